When adding, changing or deleting a customer payment voucher goes wrong, the text handed back hardly helps the person at the screen. A clash of document numbers says only that "this number" already exists, without giving the number or the voucher holding it. A missing voucher is not identified either. Failed writes return the bare exception message, often just a pointer to some inner error. Make these Vietnamese descriptions name the voucher, the operation and the actual reason, so users can correct the problem themselves. Status codes must stay as they are.

The insert, update and delete methods for payment vouchers answer with a status code and a Description. The status code is for the program, and the Description is probably what a form puts in front of the user. So I read each of those texts as a sentence someone sees after pressing a button, and ask whether it tells them what to do next. At present most of them do not.

The duplicate check is the clearest case. Insert and update both run Any over the vouchers with the same SoChungTu and, on a match, return ExistError with "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!". The database has just matched a specific row, but Any reduces it to true or false, so neither the number nor the voucher that owns it can reach the message. The user has to go and search for it.

The missing voucher in update has the same weakness. The text is "Chứng từ này không tồn tại!", which gives neither the number nor a likely explanation. By the time someone saves a voucher they opened earlier, the plausible cause is that somebody else has deleted it, and reloading the list is the useful next step. The sentence should say so, while leaving it as a possibility.

The third weakness is in the catch blocks, where Description is simply ex.Message. With Entity Framework the outer message is often the least informative one. A DbUpdateException usually says that an error occurred while updating the entries and that the inner exception has the details. A DbEntityValidationException points at its EntityValidationErrors property. Both are instructions to a programmer with a debugger, not to someone entering vouchers.

For the clash I replace Any with FirstOrDefault on the same condition and keep the row it finds. The condition is untouched, including the x.Id != q.Id part in update, so exactly the same inputs are refused. Loading the row costs a little more than a yes or no, but only when there is a clash, and both methods return straight after it. Projecting only the two columns is possible, but a whole voucher can be passed to the same naming code the other messages use, which is simpler.

Take an insert with SoChungTu "TT00042" when a voucher of that number dated 5 March 2024 is stored. Today the description is "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!". With the new wording it is "Số chứng từ TT00042 đã tồn tại (chứng từ ngày 05/03/2024), vui lòng kiểm tra lại!". The status is ExistError both times. I take the number from the stored row instead of the typed one, because a database collation may match them despite a difference in case, and the stored spelling is what the user will find in the list.

The second example is an update of "TT00042" after its row has gone. Provided no other voucher has that number, the clash check passes, FirstOrDefault by Id gives null and the status is MNCodeExistError, as now. The text changes from "Chứng từ này không tồn tại!" to "Chứng từ TT00042 không tồn tại, có thể đã bị xóa. Vui lòng tải lại danh sách!".

For exceptions I want one routine that the three write methods share, because they need the same sentence with a different verb. It picks the reason in three ways. Validation failures become a list of property name and error message, separated by semicolons and without repeats. A concurrency failure becomes a plain Vietnamese statement that the data was changed or deleted by somebody else. Anything else uses GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. A simple exception therefore keeps its own message as the reason.

The concurrency branch matters most for delete. Deleting a voucher that another user has already removed makes the framework complain about an unexpected number of affected rows, and that exception is probably what reaches the catch. Going to the base exception would still give that technical text, so it deserves its own wording. DbUpdateConcurrencyException derives from DbUpdateException, and testing for the specific type first keeps it apart from ordinary database errors.

I choose the opening words with some care. "Không xóa được chứng từ" would claim that nothing was deleted, yet the try block probably also covers follow-up work after the save, and an exception there arrives in the same catch. "Lỗi khi xóa chứng từ TT00042: " only says that an error occurred during the operation, which holds in either case. The verbs for the other two operations are "thêm" and "sửa".

The text building must never throw, since it now runs inside a catch block. A null voucher argument would end up there, so the naming helper accepts null and falls back to "này", as it does for an empty or blank SoChungTu. The sentence then reads "Lỗi khi xóa chứng từ này: ...", which is still correct Vietnamese. The stored date is nullable too, so the part in brackets is left out when there is none. A validation error that belongs to the whole record can lack a property name, and then only its message is used, without a stray colon in front.

An alternative would be to translate every database error into Vietnamese by its error number. I decide against it: the numbers depend on the server, the table would never be complete, and a wrong translation is worse than an accurate technical sentence. I also leave the read methods as they are, because they have no voucher in hand to name. The header comment currently says that on an exception the response carries the exception message, which stops being true for writes, so it has to describe the two behaviours separately.

For callers, the public signatures and the status codes stay, and only the Description of a refused or failed write differs. Frm_GiaoHang holds an instance of this service, and a test for CongNoService inserts a voucher with an empty detail list and expects success, which is not affected by the wording of failures. Code that compares Description with the old sentences would notice, but comparing displayed text is unlikely when a status code is available, so it is only worth a quick search.

Tests should insert the same number twice and check for ExistError together with the number and the date of the first voucher in the text. They should do the same for an update that takes another voucher's number, and check that saving a voucher under its own number is still accepted. An update with an unknown Id should give MNCodeExistError and name the number, and a delete of an already deleted voucher should give Fail with the concurrency wording. Finally, a null argument to delete should still come back as Fail instead of throwing. The date separator follows the machine's culture, so a test should fix the culture before comparing the full sentence.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes customer payment vouchers (KhachThanhToan) and their detail lines, and opens a
  * fresh QUARIRELEntities context in each public method. Results are returned in response objects
- * that carry a status code and, on an exception, the exception message. Insert, update and delete
+ * that carry a status code and a description. On an exception the read methods describe it with the
+ * plain exception message. The write methods return a Vietnamese sentence that names the operation,
+ * the voucher number and the underlying reason, ready to be shown to the user. Insert, update and delete
  * first call CongNoService.CreateRequestCongNo with the voucher and a "+" or "-" sign. After
  * SaveChanges reports changed rows, they pass each affected detail line to GiaoHangService with
  * the matching sign. Because of that order, the GiaoHangService calls are made only for changes
@@ -13,6 +15,8 @@
 using WIN_PROJECT.Common.Response;
 using WIN_PROJECT.Document;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using WIN_PROJECT.Models.Base;
 namespace WIN_PROJECT.Services
 {
@@ -134,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                service.Description = ex.Message;
+                service.Description = MoTaLoiGhi("xóa", q, ex);
                 service.StatusCode = ServiceResponseStatusCode.Fail;
             }
             return service;
@@ -250,11 +254,12 @@
                 {
                     // The document number must be unique across all vouchers. A clash returns
                     // ExistError before anything is added to the context.
-                    bool bKiemtra = entities.KhachThanhToans.Any(x => x.SoChungTu == q.SoChungTu);
-                    if (bKiemtra)
+                    // The clashing row is loaded so that the message can say which voucher it is.
+                    KhachThanhToan trung = entities.KhachThanhToans.FirstOrDefault(x => x.SoChungTu == q.SoChungTu);
+                    if (trung != null)
                     {
                         service.StatusCode = ServiceResponseStatusCode.ExistError;
-                        service.Description = "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!";
+                        service.Description = MoTaTrungSoChungTu(trung);
                         return service;
                     }
                     entities.KhachThanhToans.Add(q);
@@ -282,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                service.Description = ex.Message;
+                service.Description = MoTaLoiGhi("thêm", q, ex);
                 service.StatusCode = ServiceResponseStatusCode.Fail;
             }
             return service;
@@ -296,11 +301,12 @@
                 {
                     // The uniqueness check leaves out the voucher itself, so saving it with its
                     // own unchanged number passes.
-                    bool bKiemtra = entities.KhachThanhToans.Any(x => x.SoChungTu == q.SoChungTu && x.Id != q.Id);
-                    if(bKiemtra)
+                    // The clashing row is loaded so that the message can say which voucher it is.
+                    KhachThanhToan trung = entities.KhachThanhToans.FirstOrDefault(x => x.SoChungTu == q.SoChungTu && x.Id != q.Id);
+                    if(trung != null)
                     {
                         service.StatusCode = ServiceResponseStatusCode.ExistError;
-                        service.Description = "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!";
+                        service.Description = MoTaTrungSoChungTu(trung);
                         return service;
                     }
                     // The stored row is loaded so that its old values are still available before
@@ -309,8 +315,9 @@
                     if(kcItem == null)
                     {
                         // A missing voucher is reported with MNCodeExistError. Nothing is changed.
+                        // The usual cause is a delete by someone else, so the text suggests a reload.
                         service.StatusCode = ServiceResponseStatusCode.MNCodeExistError;
-                        service.Description = "Chứng từ này không tồn tại!";
+                        service.Description = "Chứng từ " + TenChungTu(q) + " không tồn tại, có thể đã bị xóa. Vui lòng tải lại danh sách!";
                         return service;
                     }
                     // The "-" call must come before SetValues, because after it kcItem holds the
@@ -353,10 +360,63 @@
             }
             catch (Exception ex)
             {
-                service.Description = ex.Message;
-                service.StatusCode = ServiceResponseStatusCode.Fail;
-            }
-            return service;
+                service.Description = MoTaLoiGhi("sửa", q, ex);
+                service.StatusCode = ServiceResponseStatusCode.Fail;
+            }
+            return service;
+        }
+        /// <summary>
+        /// Returns how a voucher is named inside a message: its trimmed number, or "này" when there
+        /// is no voucher or no number, so that the sentence still reads properly.
+        /// </summary>
+        private static string TenChungTu(KhachThanhToan q)
+        {
+            if (q == null || string.IsNullOrWhiteSpace(q.SoChungTu))
+            {
+                return "này";
+            }
+            return q.SoChungTu.Trim();
+        }
+        /// <summary>
+        /// Text for a document number that is already taken. It shows the number and the date of
+        /// the stored voucher that holds it.
+        /// </summary>
+        private static string MoTaTrungSoChungTu(KhachThanhToan trung)
+        {
+            string ngay = "";
+            if (trung.NgayChungTu.HasValue)
+            {
+                ngay = " (chứng từ ngày " + trung.NgayChungTu.Value.ToString("dd/MM/yyyy") + ")";
+            }
+            return "Số chứng từ " + TenChungTu(trung) + " đã tồn tại" + ngay + ", vui lòng kiểm tra lại!";
+        }
+        /// <summary>
+        /// Text for an exception during a write. thaoTac is the Vietnamese verb of the operation.
+        /// The wording only says that an error occurred, because the exception may also come from
+        /// a step after the save.
+        /// </summary>
+        private static string MoTaLoiGhi(string thaoTac, KhachThanhToan q, Exception ex)
+        {
+            string lyDo;
+            DbEntityValidationException loiDuLieu = ex as DbEntityValidationException;
+            if (loiDuLieu != null)
+            {
+                // The exception's own message only points to this list, so the list is shown.
+                lyDo = string.Join("; ", loiDuLieu.EntityValidationErrors
+                    .SelectMany(p => p.ValidationErrors)
+                    .Select(p => string.IsNullOrEmpty(p.PropertyName) ? p.ErrorMessage : p.PropertyName + ": " + p.ErrorMessage)
+                    .Distinct());
+            }
+            else if (ex is DbUpdateConcurrencyException)
+            {
+                lyDo = "dữ liệu đã bị người khác thay đổi hoặc xóa, vui lòng tải lại danh sách!";
+            }
+            else
+            {
+                // The innermost exception holds the real cause of a failed database update.
+                lyDo = ex.GetBaseException().Message;
+            }
+            return "Lỗi khi " + thaoTac + " chứng từ " + TenChungTu(q) + ": " + lyDo;
         }
         /// <summary>
         /// Returns the trailing five-digit counter of the highest document number on the given
